Code that handles record navigation (first, previous, next, last) has to list the four navigation button names by hand each time, as the common function helpers do with their own aliases. Nothing in the button-name class says which names form that group. Callers should be able to get the navigation names in a fixed order and to ask whether a button name is one of them.

The class only holds string constants: one GUID-like name per toolbar button, with Chinese doc comments. Four of them belong together: `FirstButton`, `PreviousButton`, `NextButton` and `LastButton` are the record navigation buttons. The class itself says nothing about that grouping. The common function code copies the four constants into private `StateFirst` … `StateLast` aliases. Any other place that wants to enable, disable or dispatch navigation probably does the same and compares a clicked button's name against four literals. Adding a fifth navigation button later, or reading the group in a different order somewhere, is easy to get wrong.

I want the group defined once, right below the four constants it is made of. I will add a private static readonly array holding them in the order first, previous, next, last. At the end of the class I will add two public members. `NavigationButtons` returns a copy of that array, so callers cannot reorder or overwrite the shared one. `IsNavigationButton(String name)` tells whether a name belongs to the group.

A switch statement inside `IsNavigationButton` would also answer membership, but it would not give callers the ordered list. It would also be a second place to keep in step. A `HashSet` would need a new import and buys nothing for four entries. `Array.IndexOf` is in `System`, which the class already imports. For a `String[]` it uses the string's own equality, which is ordinal and case-sensitive. That is right here, because the names are compared exactly as they are stored, and some constants in this class use braces and mixed case. Normalising case could change how existing stored names match, and I do not want that. I keep the plain `class` declaration and every constant untouched, because other code and probably saved permission data depend on those exact values. So the `StateFirst` … `StateLast` constants keep compiling and keep the same values.

Some examples with the new members:
- `IsNavigationButton(ToolStripButtonNames.NextButton)` compares against "67c567bd-e011-4441-816e-f0b9a33ee9e9" and returns true.
- `IsNavigationButton(ToolStripButtonNames.SaveButton)` returns false.
- An upper-cased "67C567BD-E011-4441-816E-F0B9A33EE9E9" returns false, consistent with ordinal matching elsewhere.
- `null` returns false, because `Array.IndexOf` returns -1 when the array holds no null.
- `NavigationButtons` yields a four-element array starting with "b052a279-30bc-40f9-ade9-7572caac5adc" and ending with "af8a3d2e-96ab-428c-a11e-3783a82a6143".

Today none of this exists, and a caller has to spell out all four comparisons itself.

The private array is a static field initialised from `const` members, so it is filled before any static member runs, and its placement in the class does not matter for correctness. I will place it after `LastButton` so the group sits next to its members.

A test should check:
- the order and count of `NavigationButtons`;
- that changing the returned array does not affect a second call;
- true for each of the four constants;
- false for a non-navigation name such as `SaveButton`, for a case-altered navigation name, and for null.

@@ -96,6 +96,16 @@
         /// </summary>
         public const String LastButton = "af8a3d2e-96ab-428c-a11e-3783a82a6143";
         /// <summary>
+        /// 记录导航按钮（第一笔、上一笔、下一笔、最后一笔）
+        /// </summary>
+        private static readonly String[] navigationButtons = new String[]
+        {
+            FirstButton,
+            PreviousButton,
+            NextButton,
+            LastButton
+        };
+        /// <summary>
         /// 帮助按钮
         /// </summary>
         public const String HelpButton = "1aada059-ebfc-4e20-95f6-a0b5dcd38d95";
@@ -159,5 +169,23 @@
         /// 转为真实订单按钮
         /// </summary>
         public const String ChangeToTrueOrderButton = "{A0C5BD8B-D64E-40de-B18F-1FD46C8A9BCB}";
+
+        /// <summary>
+        /// 获取记录导航按钮的名字，顺序为第一笔、上一笔、下一笔、最后一笔
+        /// </summary>
+        public static String[] NavigationButtons
+        {
+            get { return (String[])navigationButtons.Clone(); }
+        }
+
+        /// <summary>
+        /// 判断指定名字是否为记录导航按钮
+        /// </summary>
+        /// <param name="name">按钮名字</param>
+        /// <returns>是导航按钮返回true，否则返回false</returns>
+        public static Boolean IsNavigationButton(String name)
+        {
+            return Array.IndexOf(navigationButtons, name) >= 0;
+        }
     }
 }
